Product search in the no-receipt refund matches a name only when the typed text appears in it as one piece, so words typed in another order, or with one skipped, find nothing. Cashiers should find such products too, with today's matches still first.

Search trims and lower-cases the query, tries it against the codes, and if no code is equal it keeps the items whose lower-cased name contains the whole query as one substring. That last step is where the need comes from: the words have to stand in the name in the typed order, with the same spacing and nothing between them. A cashier without a receipt works from what the customer says, which often differs from the wording of the menu. The refund sheet passes its query straight to Search with the default limit of 8, so a miss there probably pushes the cashier towards a free line with a hand-typed price.

I want to keep the exact code pass and the phrase pass as they are and let a further pass fill only the places still left under the limit. Replacing the phrase test with a word test would be shorter, but it would mix looser matches among the exact phrase ones in catalog order and could push a good hit past the limit. The extra pass has to leave out names that already match the phrase, otherwise they would appear twice. I test the phrase again for that instead of looking into the result list, because that list is being filled while the lazy filter runs.

Take a catalog with "Latte large" and then "Large latte iced". The query "large latte" gives only the second item today; with the change it gives the second item and then the first. The query "latte  iced" with two spaces gives nothing today and will give "Large latte iced", since splitting on whitespace drops the empty pieces.

A one-word query skips the extra pass, because the phrase test already answers it. An equal code still returns early, so scanned or typed codes behave as before. A word may match inside a longer word, just as the phrase does now, and two words may match overlapping parts of a name; I accept that for a picker where a person chooses. Tests should pin down the phrase-first order, the absence of duplicates, the limit across both name passes, and that a query with one word missing from the name does not match. The comments that describe the two passes need to follow.

@@ -137,20 +137,33 @@
     public static bool CanApprove(RolePermissions? perms) =>
         perms == null || (perms.CanApprove && perms.CanVoid && perms.CanRefundWithoutReceipt);
 
-    // Сначала точное совпадение кода, иначе поиск по вхождению в имя.
+    // Сначала точное совпадение кода, иначе поиск по вхождению в имя: сперва вся фраза,
+    // затем все слова запроса в любом порядке.
     public static IReadOnlyList<NoReceiptCatalogItem> Search(
         IReadOnlyList<NoReceiptCatalogItem> catalog, string query, int limit = 8)
     {
         var q = (query ?? "").Trim().ToLowerInvariant();
         // A blank query returns nothing instead of the whole catalog.
         if (q.Length == 0) return Array.Empty<NoReceiptCatalogItem>();
-        // Codes and the query are compared trimmed and lower-cased; both passes keep catalog order
-        // and stop at the limit.
+        // Codes and the query are compared trimmed and lower-cased; every pass keeps catalog order
+        // and the result stops at the limit.
         var exact = catalog.Where(c => c.AllCodes.Any(code => code.Trim().ToLowerInvariant() == q)).Take(limit).ToList();
         if (exact.Count > 0) return exact;
         var fuzzy = new List<NoReceiptCatalogItem>();
-        fuzzy.AddRange(catalog.Where(c => c.Name.ToLowerInvariant().Contains(q, StringComparison.Ordinal)).Take(limit));
+        bool HasPhrase(NoReceiptCatalogItem c) => c.Name.ToLowerInvariant().Contains(q, StringComparison.Ordinal);
+        fuzzy.AddRange(catalog.Where(HasPhrase).Take(limit));
+        // Names with all the words but not the whole phrase only fill the places that are left.
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && fuzzy.Count < limit)
+            fuzzy.AddRange(catalog.Where(c => !HasPhrase(c) && HasAllWords(c.Name, words)).Take(limit - fuzzy.Count));
         return fuzzy;
+    }
+
+    // Слово может совпасть и внутри более длинного слова; words уже в нижнем регистре.
+    static bool HasAllWords(string name, string[] words)
+    {
+        var n = name.ToLowerInvariant();
+        return words.All(w => n.Contains(w, StringComparison.Ordinal));
     }
 
     public static IReadOnlyList<NoReceiptCatalogItem> CatalogOfMenu(IEnumerable<CdnCategory> categories)
